In card view, an address-book entry saved without a contact name appears as a card with an empty headline, even when its company, email or fax is filled in. Several such entries are hard to tell apart, and each card can be selected, opened and deleted.

Such a card should be headed by the best text the entry has: company first, then email, then fax. A company used as the headline should not be repeated on the line below. Entries with a contact name, entries with no text at all, and the table view should look as they do now.

Each address-book entry becomes one card, and the headline of that card, `Info0_PrimaryText`, is assigned straight from `ContactNameXssSafe`. Nothing checks whether that text holds anything. If the contact name is empty, the headline is empty, whatever else the entry contains.

That matters because the headline is what a user reads first to recognise an entry. The card sets `AllowSelect`, so it can be picked. With an empty headline the user has to work out which entry it is from the smaller text, and two such entries side by side look much alike. An address book holding a department, a warehouse or a bare fax line probably has entries like this, although I still have to check whether the entry form insists on a contact name.

Take an entry with an empty contact name, company "Main Warehouse" and fax "555-0100". Today the primary text is "" and the secondary text is "Main Warehouse", so the one useful name sits under a blank line. Take a second entry with only the fax "555-0100". Today both text lines are empty and the number appears only among the card's metadata.

The cause is that the code treats one column as the title instead of asking which column can serve as one. I want a fixed order of preference: contact name, company name, email, fax. That is the same order in which the four columns are registered in `InitMetadata`, and it runs from what names a person or organisation to what merely reaches them. The first column with text in it wins.

I will express the choice as a column key rather than as a finished string. The secondary line needs to know where the headline came from, and comparing strings would be wrong for that: a contact name can legitimately equal the company name, and such a card must keep both lines as it has them today. With a key, the secondary line goes empty only when the company column itself was promoted. The class already identifies its columns by these private keys, so no new vocabulary is needed.

To look texts up by key, I collect the four texts of an entry in a small dictionary at the start of building its card. The headline, the secondary line and the metadata columns then all read from that one place, so the title logic cannot drift from what the columns show. The values are the same `XssSafe` properties the card receives now. I deliberately do not reach for any other form of the texts, because these are the ones already meant for display.

With the new lines, the first example gets "Main Warehouse" as primary text and an empty secondary text, while its fax stays in the metadata. The second gets "555-0100" as its headline. An entry with contact "Reception" and company "Main Warehouse" still gets exactly those two lines, because the contact column is tried first and holds text.

For the test of what counts as text I use `string.IsNullOrWhiteSpace`. A null, an empty string and a name made only of spaces all look equally blank on a card, so all three should fall through to the next column. A simpler `??` would catch only null and would leave an entry with an empty string just as it is today.

If all four texts are blank, no column qualifies, and the choice falls back to the contact column. The card then gets the same blank headline as now. I considered a placeholder such as "unnamed entry", but it would need a translated resource, which this change on its own cannot supply, and inventing an untranslated string would sit badly beside headers that come from `Properties.Resources`. An entry with no text at all is also a different problem from one whose text is in the wrong spot.

The table view needs separate thought. There, contact and company are added as metadata columns, and an empty contact cell under its own header is accurate rather than confusing. Promoting the company into the primary text could put it somewhere it does not belong if the table makes any use of that text. So when `DisplayingTableNotCards` is set, the title column is always the contact name, and both text lines get what they get today.

Email and fax metadata stay on the card in every case, even when one of them has become the headline. Leaving the promoted one out would avoid showing it twice, and it would match how contact and company are kept out of card metadata. But a bare number as a headline does not say that it is a fax number, and the metadata column carries the localized header "Fax" is registered with. Losing that would trade one unclear card for another, so I accept the repetition and say so in the comment there.

The rest of the contract is untouched. The address-book user control constructs this data source with a page, the current user and the session, and that constructor keeps its signature. The order of preference is filled in `InitMetadata`, which already runs from the constructor, so it is ready before any page of cards is requested. Paging still skips and takes the same entries, and `GetTotalFiles` has no part in titles. The comment that describes contact and company as always being the two text lines of a card becomes inaccurate, so I reword it.

Tests should pin the title choice in card view: contact present, contact empty with company present, only email, only fax, and everything blank. A contact name of spaces should behave like an empty one. One case should use the same text for contact and company and expect both lines to remain, since that is where comparing strings would go wrong. Another should build the company-only entry in table view and expect an empty primary text, the company as secondary text, and all four columns in the metadata. Finally, the fax-only card should still carry its fax metadata beside the new headline.

@@ -5,6 +5,8 @@
  * GetTotalFiles and GetContentCardsByPage each reload the user's whole collection, and paging
  * happens in memory. Each card gets a click handler and a delete action, and both carry form data
  * built from the entry's id.
+ * A card is headed by the contact name. In card view an entry without a contact name is headed by
+ * its company, email or fax instead, whichever is the first to hold text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private ColumnInfoCollection _fieldsForFilteringOrSorting;
         private ColumnInfoCollection _fields;
         private DataOrder _sortOrder;
+
+        /// <summary>
+        /// Keys of the columns that can head a card, in order of preference. The first column that
+        /// holds text for an entry is used.
+        /// </summary>
+        private string[] _titleKeys;
 
         /// <summary>
         /// GetContentCardsByPage looks columns up with First(x =&gt; x.Key == ...), so every key it
@@ -62,6 +70,9 @@
             InitializeFields(_fields, _fields);
 
             _sortOrder = new DataOrder();
+
+            // Names come before email and fax, because they are easier to recognise.
+            _titleKeys = new[] { keyContactName, keyCompanyName, keyEmail, keyFax };
         }
 
 
@@ -74,6 +85,37 @@
             var collection = new UserAddressBookItemCollection();
             collection.LoadByUser(_currentUser.Id.Value);
             return collection.Count;
+        }
+
+        /// <summary>
+        /// Returns the key of the column whose text heads the card of an entry. If no column holds
+        /// text, this is the contact name, and the heading stays blank.
+        /// </summary>
+        private string GetTitleKey(Dictionary<string, string> entryTexts)
+        {
+            // A table has a column of its own for each text, so nothing has to stand in for an
+            // empty contact name there.
+            if (this.DisplayingTableNotCards)
+            {
+                return keyContactName;
+            }
+
+            return _titleKeys.FirstOrDefault(key => !string.IsNullOrWhiteSpace(entryTexts[key])) ?? keyContactName;
+        }
+
+        /// <summary>
+        /// Returns the text below the heading. This is the company name, unless the company name
+        /// already heads the card.
+        /// </summary>
+        private string GetSecondaryText(Dictionary<string, string> entryTexts, string titleKey)
+        {
+            // The keys are compared, not the texts: a contact may have the same name as the company.
+            if (titleKey == keyCompanyName)
+            {
+                return string.Empty;
+            }
+
+            return entryTexts[keyCompanyName];
         }
 
         public override List<ContentCard> GetContentCardsByPage(int pageNumber, int pageSize, ref Dictionary<Guid, string> distinctThumbnailPathsFromDataset)
@@ -89,26 +131,38 @@
                 var contentCard = MaterialDesignUserControlWrapper.GetMaterialDesignUserControlByPageAndWrapperVirtualPath<ContentCard>(_page, "~/MaterialDesign/UserControlWrappers/ContentCardWrapper.ascx");
                 contentCard.ID = ComponentHelper.GetContentCardIdForGuid(addressBookItem.Id.Value);
 
+                //texts of the entry, stored under the keys of their columns
+                var entryTexts = new Dictionary<string, string>
+                {
+                    { keyContactName, addressBookItem.ContactNameXssSafe },
+                    { keyCompanyName, addressBookItem.CompanyNameXssSafe },
+                    { keyEmail, addressBookItem.EmailXssSafe },
+                    { keyFax, addressBookItem.FaxXssSafe }
+                };
+
                 //primary text line
-                contentCard.Info0_PrimaryText = addressBookItem.ContactNameXssSafe;
+                string titleKey = GetTitleKey(entryTexts);
+                contentCard.Info0_PrimaryText = entryTexts[titleKey];
 
                 //card can be selected
                 contentCard.AllowSelect = true;
 
                 //secondary text line
-                contentCard.Info0_SecondaryText = addressBookItem.CompanyNameXssSafe;
+                contentCard.Info0_SecondaryText = GetSecondaryText(entryTexts, titleKey);
 
                 //metadata
                 if (this.DisplayingTableNotCards)
                 {
-                    // Contact and company are already the primary and secondary text of a card, so
-                    // they are added as metadata columns only in table mode.
-                    this.AddMetadataToCard(_fields.Items.First(x => x.Key == keyContactName), addressBookItem.ContactNameXssSafe, contentCard);
-                    this.AddMetadataToCard(_fields.Items.First(x => x.Key == keyCompanyName), addressBookItem.CompanyNameXssSafe, contentCard);
+                    // A card already shows contact and company in its primary and secondary text
+                    // whenever they are filled in, so they are added as metadata columns only in
+                    // table mode.
+                    this.AddMetadataToCard(_fields.Items.First(x => x.Key == keyContactName), entryTexts[keyContactName], contentCard);
+                    this.AddMetadataToCard(_fields.Items.First(x => x.Key == keyCompanyName), entryTexts[keyCompanyName], contentCard);
                 }
-                // Email and fax are added whether the view shows cards or a table.
-                this.AddMetadataToCard(_fields.Items.First(x => x.Key == keyEmail), addressBookItem.EmailXssSafe, contentCard);
-                this.AddMetadataToCard(_fields.Items.First(x => x.Key == keyFax), addressBookItem.FaxXssSafe, contentCard);
+                // Email and fax are added whether the view shows cards or a table. This includes
+                // one that heads the card, because the heading does not say which of them it is.
+                this.AddMetadataToCard(_fields.Items.First(x => x.Key == keyEmail), entryTexts[keyEmail], contentCard);
+                this.AddMetadataToCard(_fields.Items.First(x => x.Key == keyFax), entryTexts[keyFax], contentCard);
 
                 // The click handler and the delete action share this form data, so both target the
                 // same entry.
